Every mission piece the test scene builds gets a brand-new box mesh, even though there are only a handful of sizes: one for gates, one for collectables and hidden items, and one for the wide thresholds, which are never drawn at all. A course of gates or a row of hidden items therefore builds the same geometry again and again before the first frame. Pieces of the same size should share one box, so a mission scene builds only as many meshes as it has sizes. What the pieces look like, where they sit and how they trigger must stay exactly as now.

Each piece comes from Piece. It creates a GameObject, places and rotates it along the node's stretch of the track, and assigns `RaceBox(size)` to its MeshFilter's sharedMesh before adding a renderer and a trigger box. RaceBox probably builds a fresh Mesh on every call. Because it is assigned to sharedMesh, nothing here relies on each piece owning its own copy. The sizes are few and fixed literals: 8×4×1 for gates, 2×2×2 for collectables and hidden items, and 40×4×1 for thresholds. Yet every Gate call builds two meshes, one for the gate and one for its threshold, and the threshold's renderer is switched off straight away.

Take the adventure test that lays out four gates. Today that means eight RaceBox calls, each producing its own vertex and index arrays. The HUD test's loop of three hidden items makes three identical 2×2×2 boxes. Mission scenes are built anew for every test case, so this repeated construction is the costly part of scene setup that the file controls.

My fix is to keep the meshes in a dictionary keyed by size and fetch them from there. The first piece of a size builds the box, and every later piece of that size reuses it. With this, the four-gate course makes two RaceBox calls (one 8×4×1, one 40×4×1) instead of eight, and the three hidden items make one instead of three. Using Vector3 as the key is safe here because every size is a literal written in this file. Exact equality is therefore what I want, and there is no rounding to worry about.

The main edge case is lifetime. Tests probably tear scenes down between cases, and a mesh might be destroyed along the way. A Unity object that has been destroyed compares equal to null while the dictionary entry is still present. So the lookup treats a missing entry and a destroyed mesh the same way and builds a fresh box in either case. That way a later test never gets a dead mesh. A static dictionary does keep the few live meshes referenced, but there are at most three or four small boxes, which is a good trade for not rebuilding them dozens of times.

Sharing is also safe against mutation. Pieces change their transform and toggle their renderer, and thresholds disable theirs, but none of these touch the mesh itself. A material change through the renderer would not affect it either. If some test later edited vertices through sharedMesh, the change would leak to other pieces. I know of nothing that does this today, and since the field is already named sharedMesh, that risk is already implied.

I considered a second option the code itself suggests: dropping the mesh and renderer from thresholds altogether, since they are never drawn. That would change what GetComponent returns on a threshold, and the game's threshold classes or some test might rely on the renderer being present, only disabled. Sharing the mesh removes most of the threshold cost without changing the shape of any object, so I am keeping the components.

The direction of a node's stretch, the next node minus this one, is currently written out separately in Piece and in Threshold. I am pulling it into one small helper and using it in both places. The values are identical, the same subtraction of the same two nodes, so rotations and threshold offsets do not move by even a rounding step. I am leaving OnTrack as it is, because rewriting its Lerp in terms of the stretch could shift points by a rounding step, and callers place pieces through it.

The header comment and Piece's summary describe the placeholder as "a box mesh". I am amending both to say the box is shared by pieces of its size, so the comments stay true. The public helpers Gate, Collectable, HiddenItem, OnTrack and Mission keep their signatures and results. Piece and Threshold are private, and their signatures stay the same too.

A test should check that two gates built in one scene have the same sharedMesh, and that a gate and its threshold do not. It should also check that after a scene is torn down and the cached mesh destroyed, a new piece still gets a non-null mesh with the right bounds. The existing adventure and HUD tests should keep passing unchanged, which shows that placement and triggering are the same.

@@ -1,6 +1,7 @@
-// The pieces of a mission track's scene, from the game's classes with blank placeholders (a box mesh, its renderer and
-// a trigger box), placed on the test track where the car drives into them: gates and collectables with the thresholds
-// behind them that tell of a miss, and hidden items. Build them after Race()/IngameRace(), before the first frame.
+// The pieces of a mission track's scene, from the game's classes with blank placeholders (a box mesh shared by every
+// piece of its size, its renderer and a trigger box), placed on the test track where the car drives into them: gates
+// and collectables with the thresholds behind them that tell of a miss, and hidden items. Build them after
+// Race()/IngameRace(), before the first frame.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,14 +19,28 @@
 		return Vector3.Lerp(a, b, t) + side * Vector3.Cross(Vector3.up, b - a).normalized;
 	}
 
-	/// <summary>A piece facing the driving direction at a point of node's stretch: a box mesh, its renderer, a trigger box.</summary>
+	/// <summary>The stretch of the path from node to the next, in the driving direction.</summary>
+	static Vector3 Stretch(int node) => TrackNodes[(node + 1) % TrackNodes.Length] - TrackNodes[node];
+
+	/// <summary>The box meshes made so far, one for each size of piece.</summary>
+	static readonly Dictionary<Vector3, Mesh> PieceMeshes = new Dictionary<Vector3, Mesh>();
+
+	/// <summary>The box mesh of a size, made once and shared by every piece of that size (made anew if it was destroyed).</summary>
+	static Mesh PieceMesh(Vector3 size)
+	{
+		if (!PieceMeshes.TryGetValue(size, out var mesh) || mesh == null)
+			PieceMeshes[size] = mesh = RaceBox(size);
+		return mesh;
+	}
+
+	/// <summary>A piece facing the driving direction at a point of node's stretch: a shared box mesh, its renderer, a trigger box.</summary>
 	static GameObject Piece(string name, int node, Vector3 at, Vector3 size)
 	{
 		var go = new GameObject(name);
 		go.SetActive(false);
 		go.transform.position = at + Vector3.up;
-		go.transform.rotation = Quaternion.LookRotation(TrackNodes[(node + 1) % TrackNodes.Length] - TrackNodes[node]);
-		go.AddComponent<MeshFilter>().sharedMesh = RaceBox(size);
+		go.transform.rotation = Quaternion.LookRotation(Stretch(node));
+		go.AddComponent<MeshFilter>().sharedMesh = PieceMesh(size);
 		go.AddComponent<MeshRenderer>();
 		var box = go.AddComponent<BoxCollider>();
 		box.size = size;
@@ -36,7 +51,7 @@
 	/// <summary>A wide line across the track, 3 m past a piece, that tells the piece of a miss.</summary>
 	static T Threshold<T>(int node, float t) where T : Component
 	{
-		var go = Piece("Threshold", node, OnTrack(node, t) + 3f * (TrackNodes[(node + 1) % TrackNodes.Length] - TrackNodes[node]).normalized, new Vector3(40f, 4f, 1f));
+		var go = Piece("Threshold", node, OnTrack(node, t) + 3f * Stretch(node).normalized, new Vector3(40f, 4f, 1f));
 		go.GetComponent<MeshRenderer>().enabled = false;
 		go.SetActive(true);
 		return go.AddComponent<T>();
